There is no way to cap how many objects a player can pile onto the one they are carrying. As long as the held object and the new one are both stackable, every further pick is allowed, so the pile grows without end. Designers should be able to set a limit per object, with picks refused once it is reached. Objects without a limit must behave as they do today.

When the character already holds something, PickCondition asks whether the candidate is non-stackable while the held object is stackable, and refuses in that case. It also looks at the candidate's own stackedPickup. It never looks at how many objects already sit on the held one. Two stackable objects therefore always pass this part of the check, whether the held one has one child or thirty. The only stacking setting beside it is the boolean stackable, which says whether stacking happens and nothing about how much.

I want the limit to be a serialized number on the object at the bottom of the pile, because how much fits on something depends on what carries it. The default is 0, meaning no limit, so prefabs and scenes that have no value for it keep their current behaviour. The number counts objects lying on the held one and leaves the held one out. Character reports its own amount as GetStackedPickupAmount() + 1, so a limit of 3 means four objects in hand, and the tooltip has to say that the carried object is not counted.

The refusal belongs in PickCondition and not in AddStacked. Character calls AddStacked for an object it is taking in hand, and by then the pick has probably already changed that object's physics and layers, so turning it away there would leave it half picked up. Refusing in the condition means nothing has started yet. It also leaves code that builds stacks directly, without a player's pick, free of the limit. The new check applies only when the held object is stackable. If it is not, the pick does not add to a pile, so a limit left on such an object should not block anything.

Take a held stackable object with a limit of 3 and three objects on it, and a stackable candidate with no stack of its own. Today the first test is false because the candidate is stackable, the second is false because its stack is empty, and the method returns true. With the limit, 3 >= 3 makes the stack full and the method returns false. With two objects on it, 2 >= 3 is false and the pick goes through. With the limit at 0, the first half of the test fails and a pile of any height still accepts more. A negative value acts like 0.

In multiplayer the count probably rises only once the stacking has come back from the server, so two very quick picks could both pass and overshoot the limit. I accept that, since this is a handling rule for players and not a hard invariant. A test should pin down one below the limit, exactly at the limit, a limit of 0 with a tall pile, and a non-stackable candidate against a stackable held object, which must still be refused whatever the limit.

@@ -53,6 +53,12 @@
         /// </summary>
         [SerializeField] private bool stackable;
         /// <summary>
+        /// Limits how many objects a character can pick onto this one while holding it. The held
+        /// object itself is not counted, and 0 means no limit.
+        /// </summary>
+        [Tooltip("Most objects a player can stack onto this one, not counting this one. 0 = no limit.")]
+        [SerializeField] private int maxStackedObjects = 0;
+        /// <summary>
         /// Handed to a BeltTapesVolume on trigger enter and taken back on trigger exit.
         /// </summary>
         [SerializeField] private CapsuleCollider clothCollider;
@@ -997,9 +1003,19 @@
         }
 
         /// <summary>
+        /// True once as many objects lie on this one as maxStackedObjects allows; without a
+        /// positive limit the stack never counts as full.
+        /// </summary>
+        private bool IsStackFull()
+        {
+            return maxStackedObjects > 0 && GetStackedPickupAmount() >= maxStackedObjects;
+        }
+
+        /// <summary>
         /// Refuses when already carried, or when the character has a rope or is carrying. If the
-        /// character already holds objects, a non-stackable object is refused while the held one is
-        /// stackable, and an object carrying its own stack is always refused.
+        /// character already holds objects, a stackable held object refuses non-stackable objects
+        /// and, once its stack is full, any further object; an object carrying its own stack is
+        /// always refused.
         /// </summary>
         private bool PickCondition(Character character)
         {
@@ -1017,7 +1033,9 @@
             }
             if (character.GetPickupAmount() > 0)
             {
-                if (!stackable && character.GetPickUpObjects() != null && character.GetPickUpObjects().GetStackable())
+                PickupObject heldObject = character.GetPickUpObjects();
+                if (heldObject != null && heldObject.GetStackable()
+                    && (!stackable || heldObject.IsStackFull()))
                 {
                     return false;
                 }
